Adding an is-not-null check to several properties of a filter means chaining one IsNotNull call per property and repeating the connector and options each time. A single call should take a list of property paths and one connector, with or without statement options. It should add one condition per path and hand back the open connection after the last one, so the caller can keep building the filter.

Every IsNotNull overload today handles exactly one property. The string-path overloads build a new IsNotNull operation, pass an empty object array to filter.Add, and either return the IFilterConnection or resolve a connector. With options, the connector is resolved locally: AndConnector calls And(), and any other value calls Or(). Requiring non-null values on several fields is a common need for this kind of filter, and it currently produces long chains such as IsNotNull("Name", options, Connector.AndConnector).IsNotNull("Address.City", options, Connector.AndConnector).IsNotNull("Email", options). The same connector and options are repeated at every step, and the last step must use the connector-less overload.

I want a string-path overload that takes a params array of paths, a connector and optional options. It should join consecutive conditions with that connector and return the IFilterConnection after the last condition. That return type matches the other connector-less overloads, so the caller still chooses And or Or before adding something unrelated. I am not adding a lambda variant. A params array of Expression<Func<TClass, TPropertyType>> would force one property type on every element, which makes it far less useful than the string form.

Rather than calling filter.Add directly, the loop reuses the existing (string, options, connector) overload for every path but the last, and the (string, options) overload for the last. That way the And/Or resolution and the empty value array stay in one place. The convenience form without options forwards a typed null, so an explicit null does not make overload resolution guess. That call goes through the options overloads, which pass null options to Add. That is probably equivalent to the options-less Add, but it still has to be checked. Parameter order also matters. Options and connector come before the params array, so a call such as IsNotNull("Name", null, Connector.AndConnector) still binds to the existing overload, because a string cannot convert to IFilterStatementOptions or Connector.

There are two edge cases. A null array throws ArgumentNullException. An empty array throws ArgumentException, because there is no connection to return without adding at least one condition. A single path is just IsNotNull(path, options) with no connector applied. Any connector other than AndConnector ends up as Or, as in the existing options overload. The header comment says every overload adds a condition on one property and counts eight overloads, so it has to describe the new multi-path forms too.

For example, filter.IsNotNull(Connector.AndConnector, "Name", "Address.City") today has to be written as filter.IsNotNull("Name", Connector.AndConnector).IsNotNull("Address.City"). With the new overload it adds IsNotNull on Name, calls And(), adds IsNotNull on Address.City, and returns that open connection. filter.IsNotNull(options, Connector.OrConnector, "Email") adds one condition with options and returns its connection without calling Or(). Tests should cover one, two and three paths for both connectors, the options being passed to every condition, and the exceptions for null and empty arrays.

@@ -1,7 +1,8 @@
 /*
- * Adds an is-not-null condition on one property to a non-generic IFilter. The eight overloads
- * differ in how the property is named (a typed lambda or a string path), whether statement options
- * are passed, and whether a connector is applied. Every overload builds a new IsNotNull operation
+ * Adds is-not-null conditions to a non-generic IFilter. Eight overloads add a condition on one
+ * property and differ in how the property is named (a typed lambda or a string path), whether
+ * statement options are passed, and whether a connector is applied. Two more take several string
+ * paths and join their conditions with one connector. Every condition uses a new IsNotNull operation
  * and passes an empty value array to filter.Add, so no comparison values are supplied. Overloads
  * without a connector return the IFilterConnection from Add, and the caller then chooses And or
  * Or. Overloads with a connector return an IFilter that is ready for the next condition.
@@ -91,5 +92,35 @@
             // with And or Or here.
             return filter.Add<object>(propertyExpression, new IsNotNull(), Array.Empty<object>(), connector: connector);
         }
+
+
+        /// <summary>
+        /// Adds an is-not-null condition for each property path, joining consecutive conditions
+        /// with the given connector. The connection after the last condition is returned, so the
+        /// caller still chooses And or Or before adding another condition.
+        /// </summary>
+        public static IFilterConnection IsNotNull(this IFilter filter,
+            IFilterStatementOptions? options, Connector connector, params string[] propertyExpressions)
+        {
+            if (propertyExpressions == null)
+                throw new ArgumentNullException(nameof(propertyExpressions));
+            if (propertyExpressions.Length == 0)
+                throw new ArgumentException("At least one property path is required.", nameof(propertyExpressions));
+
+            IFilter current = filter;
+            for (int i = 0; i < propertyExpressions.Length - 1; i++)
+            {
+                current = current.IsNotNull(propertyExpressions[i], options, connector);
+            }
+
+            return current.IsNotNull(propertyExpressions[propertyExpressions.Length - 1], options);
+        }
+
+
+        public static IFilterConnection IsNotNull(this IFilter filter,
+            Connector connector, params string[] propertyExpressions)
+        {
+            return filter.IsNotNull((IFilterStatementOptions?)null, connector, propertyExpressions);
+        }
     }
 }
